There is no way to leave the header, footer or page number off the first page of a printout. Documents that open with a title or cover page still get the header text and rule, the footer and a "1" stamped on that page, and the only choice today is to switch the decoration off for every page. The paginator should let the caller suppress each of the header, the footer and the page number on the first page alone. Later pages should keep their normal numbering, and callers that set nothing should get exactly the output they get now.

`GetPage` decides what to draw from `App.PrintPageInfo` alone. The header is drawn when `IsCheckHead` is set and `HeadContent` is not null. The page number is drawn when `IsPrintNumber` is set. The footer is drawn when `IsCheckFoot` is set. None of these tests looks at `pageNumber`, so every page is decorated the same way. A title page therefore gets the same rule across its content top and the same page number as the body pages. Since the settings are global print options, the only way to keep a cover page clean is to lose the decoration everywhere.

The wanted behaviour is the familiar "different first page": the first page is left bare, or partly bare, and everything after it looks as it does today. I want separate control over the three parts. A cover page often drops the header and number but keeps a footer, such as a confidentiality line. One switch for all three would be too blunt.

The settings live on the paginator instance and not on `App.PrintPageInfo`. The program defines that object elsewhere, and it probably also stores the user's print options, so this change should not grow its shape. The paginator is built in one place, from the preview window, as `new PaginatorHeaderFooter(((IDocumentPaginatorSource)doc).DocumentPaginator)`. Keeping the option on the instance means that call is unaffected. A later caller can ask for the new behaviour either through a second constructor that takes a single `hideOnFirstPage` flag or by setting `ShowHeaderOnFirstPage`, `ShowFooterOnFirstPage` and `ShowNumberOnFirstPage` one at a time. All three default to true, so the existing single-argument constructor keeps today's output exactly.

Inside `GetPage` I compute three booleans once, right after fetching the wrapped page: `drawHeader`, `drawNumber` and `drawFooter`. Each is the existing `App.PrintPageInfo` flag ANDed with "not the first page, or allowed on the first page". "First page" means `pageNumber == 0`, the index into the wrapped paginator. It does not depend on `StartPageNum`, which only shifts the printed number. The three drawing blocks then test these booleans instead of the raw flags. The header keeps its extra `HeadContent != null` check, unchanged.

Another approach would be to keep the drawing blocks as they are and skip adding the finished visuals to `newVisual` on the first page. That still builds `FormattedText` objects for nothing. It also gets the footer position wrong. `pagenumheight` is set inside the page-number block, and the footer's rule and text are pushed down by it. If the number is hidden only at the add stage, the footer on page one still sits two number-font-sizes below the content box, leaving a gap where no number is drawn. Gating the page-number block itself leaves `pagenumheight` at 0. The footer then sits directly at `ContentBox.Bottom`, which is exactly how it sits today when `IsPrintNumber` is off. So the bare first page lays out like a document with numbering turned off, which is what a user would expect.

The tail of `GetPage` also has to change. Today it adds `headerVisual`, `footerVisual` and `pagenumberVisual` to `newVisual.Children` based on `IsCheckHead`, `IsCheckFoot` and `IsPrintNumber` again. Once a visual can be skipped on page one while its flag is still true, those tests would hand a null visual to the collection. I change the three tests to check whether the visual was actually created. This also covers the existing case where `IsCheckHead` is set but `HeadContent` is null. In that case the old code already reached `Children.Add(headerVisual)` with a null. Whatever the collection does with a null entry, it is not something to lean on, and testing the visual itself states the intent directly. The add order stays header, footer, number, so stacking over the page content is unchanged.

Numbering on later pages does not change. `GetPageNumberText(pageNumber + 1)` still runs for every page that draws a number. Hiding the number on page one does not renumber the rest. Take a three-page document with `StartPageNum` 0, `PageNumType` 0, and numbering and footer both on. Today the pages show 1, 2 and 3, and each footer rule lies at `ContentBox.Bottom + PageNumHeight * 2`. With `hideOnFirstPage` true, page index 0 shows no number, no header and no footer. Pages 1 and 2 still show 2 and 3, with footers where they are today. If only `ShowNumberOnFirstPage` is false and the footer stays, page index 0 gets its footer rule and text at `ContentBox.Bottom` with nothing above them, and pages 1 and 2 are unchanged. Anyone who wants the body to start at 1 can set `StartPageNum` to -1, which the existing arithmetic already supports.

Several edge cases need a check. A one-page document with `hideOnFirstPage` set prints with no decoration at all, which is consistent with the setting. If `StartPageNum` is nonzero, "first page" still means the physical first page, which is what a cover page is. The wrapped page's size, bleed box and content box are passed through untouched as before, so suppressing decoration never changes the page geometry. The wrapped paginator presumably still reserves the padding around the content box, so page one simply shows blank margin there.

The comments need updating so they stay true. The class summary says the extras are drawn on each page, which is no longer always so. The `GetPage` summary should mention that the first page can be left undecorated and that the footer then moves up. The new constructor's summary must say that later pages keep their numbers, because that is the part most likely to surprise a caller. The comment above the children being added still holds, since the add order is unchanged.

I am not touching the page-count and page-size pass-throughs, `GetFontFamilyName` or `GetTextPosX`. The feature does not concern them. I also leave the footer's duplicated `DrawLine` call alone. Two identical strokes in the same place only matter if the line is ever restyled, and changing it here would mix a second purpose into this one.

A test should build a small fixed-page paginator with known content boxes and a couple of `PrintPageInfo` configurations. It should first pin down that the single-argument constructor gives, on page 0, the same child count and the same footer rule position as today. Then, with `hideOnFirstPage` true, page 0 should have just the wrapped content child, and page 1 should have all the configured children with the number text "2". A third case turns off only `ShowNumberOnFirstPage` and checks that the footer rule on page 0 lies at `ContentBox.Bottom`. A last case sets `IsCheckHead` with a null `HeadContent` and confirms that no header child is added on any page.

@@ -6,12 +6,16 @@
 namespace OBDATEC
 {
     /// <summary>
-    /// Wraps another paginator and draws a header, a page number and a footer on each page. Page
-    /// count, page size and source all come from the wrapped paginator.
+    /// Wraps another paginator and draws a header, a page number and a footer on each page. Each of
+    /// the three can be left off the first page alone, for a title page. Page count, page size and
+    /// source all come from the wrapped paginator.
     /// </summary>
     public class PaginatorHeaderFooter : DocumentPaginator
     {
         private readonly DocumentPaginator m_paginator;
+        private bool m_showHeaderOnFirstPage = true;
+        private bool m_showFooterOnFirstPage = true;
+        private bool m_showNumberOnFirstPage = true;
 
         #region Properties
         public override bool IsPageCountValid
@@ -46,11 +50,66 @@
                 return this.m_paginator.Source;
             }
         }
+        /// <summary>
+        /// When false, the header and its rule are not drawn on the first page. Defaults to true.
+        /// </summary>
+        public bool ShowHeaderOnFirstPage
+        {
+            get
+            {
+                return this.m_showHeaderOnFirstPage;
+            }
+            set
+            {
+                this.m_showHeaderOnFirstPage = value;
+            }
+        }
+        /// <summary>
+        /// When false, the footer and its rule are not drawn on the first page. Defaults to true.
+        /// </summary>
+        public bool ShowFooterOnFirstPage
+        {
+            get
+            {
+                return this.m_showFooterOnFirstPage;
+            }
+            set
+            {
+                this.m_showFooterOnFirstPage = value;
+            }
+        }
+        /// <summary>
+        /// When false, no page number is drawn on the first page. Later pages keep the number they
+        /// would have had. Defaults to true.
+        /// </summary>
+        public bool ShowNumberOnFirstPage
+        {
+            get
+            {
+                return this.m_showNumberOnFirstPage;
+            }
+            set
+            {
+                this.m_showNumberOnFirstPage = value;
+            }
+        }
         #endregion
 
         public PaginatorHeaderFooter(DocumentPaginator paginator)
         {
             m_paginator = paginator;
+        }
+        /// <summary>
+        /// With hideOnFirstPage true, the first page gets no header, footer or page number, as for
+        /// a title page. The later pages keep their numbers, so with StartPageNum 0 the second page
+        /// still shows 2.
+        /// </summary>
+        public PaginatorHeaderFooter(DocumentPaginator paginator, bool hideOnFirstPage)
+            : this(paginator)
+        {
+            m_showHeaderOnFirstPage = !hideOnFirstPage;
+            m_showFooterOnFirstPage = !hideOnFirstPage;
+            m_showNumberOnFirstPage = !hideOnFirstPage;
         }
         public override void ComputePageCount()
         {
@@ -60,11 +119,16 @@
         /// <summary>
         /// The returned page keeps the wrapped page's size, bleed box and content box. The extras
         /// are drawn just outside ContentBox, in the padding that LoadDocumentAndRender enlarges
-        /// for them.
+        /// for them. On the first page any of them can be left off; if the page number is left
+        /// off, the footer moves up to the content bottom as it does when numbering is disabled.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage page = this.m_paginator.GetPage(pageNumber);
+            bool isFirstPage = pageNumber == 0;
+            bool drawHeader = App.PrintPageInfo.IsCheckHead && (!isFirstPage || this.m_showHeaderOnFirstPage);
+            bool drawNumber = App.PrintPageInfo.IsPrintNumber && (!isFirstPage || this.m_showNumberOnFirstPage);
+            bool drawFooter = App.PrintPageInfo.IsCheckFoot && (!isFirstPage || this.m_showFooterOnFirstPage);
             ContainerVisual newVisual = new ContainerVisual();
             double headerHeight = 0;
             double pagenumheight = 0;
@@ -72,7 +136,7 @@
             DrawingVisual footerVisual = null;
             DrawingVisual pagenumberVisual = null;
 
-            if (App.PrintPageInfo.IsCheckHead && App.PrintPageInfo.HeadContent != null)
+            if (drawHeader && App.PrintPageInfo.HeadContent != null)
             {
                 headerVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = headerVisual.RenderOpen())
@@ -103,7 +167,7 @@
                 }
             }
 
-            if (App.PrintPageInfo.IsPrintNumber)
+            if (drawNumber)
             {
                 pagenumberVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = pagenumberVisual.RenderOpen())
@@ -127,7 +191,7 @@
                 }
             }
 
-            if (App.PrintPageInfo.IsCheckFoot)
+            if (drawFooter)
             {
                 footerVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = footerVisual.RenderOpen())
@@ -160,11 +224,11 @@
 
             // Children are drawn in the order they are added, so the header, footer and number are
             // drawn over the page content.
-            if (App.PrintPageInfo.IsCheckHead)
+            if (headerVisual != null)
                 newVisual.Children.Add(headerVisual);
-            if (App.PrintPageInfo.IsCheckFoot)
+            if (footerVisual != null)
                 newVisual.Children.Add(footerVisual);
-            if (App.PrintPageInfo.IsPrintNumber)
+            if (pagenumberVisual != null)
                 newVisual.Children.Add(pagenumberVisual);
 
             return new DocumentPage(newVisual, page.Size, page.BleedBox, page.ContentBox);
